In the save conflict window, the code that runs once the player has confirmed a side is hard to follow. The steps that close the confirmation, close this window and report the result are written out twice, once for online and once for local, and the cancel path repeats the closing of the confirmation a third time. One comment also names the wrong window. Please make the finishing sequence exist once and read as a few plain steps, so that the two choices cannot drift apart. What the player and callers get, including the order, must stay exactly as today.

The part I am looking at is what happens after the player has confirmed a side. For online, the body of ContinueCallback looks up the restart notice and closes it if found, does the same for the confirmation window, calls base.CloseWindow() and finally invokes resultCallback. For local, the branch under Result.USE_LOCAL does all of that except the restart notice. So the online ending is the local ending with one extra step in front, but the code never says so.

The cause is the look-up idiom. Each close needs a typed local from GetOpenWindow, a null test and a braced call, which makes five lines for one thought. Written inline inside a callback, inside an object initialiser, inside a branch, those lines bury the only facts that matter: which windows close, and when the result goes out. The same confirmation window is even held under two names, metaWindowBackendCloudSaveConfirmation in one place and confirmWindow in the other two.

The comments have suffered from this as well. The one above the online test says it opens the resolution window, yet the resolution window is this one, and the branch is about the restart notice. In the local branch, the remark about closing without confirming to restart sits above a look-up, and a second comment explaining the same branch comes one line later. A reader has to compare the two blocks statement by statement to learn that they agree.

I want one method for the shared ending, CloseAndReport, which closes the confirmation, closes this window and then reports the result. Two small methods, CloseConfirmationWindow and CloseRestartNoticeWindow, each hold one look-up with its null test. The continue callback then becomes the restart notice followed by the shared ending, the local branch becomes the shared ending alone, and the cancel path becomes a single call that closes the confirmation.

A single generic close-if-open method is the tempting alternative, since the two look-ups differ only in their type. I decide against it because such a method needs a type constraint that satisfies both GetOpenWindow and the CloseWindow call, and what the window manager demands there still has to be checked. Two concrete methods repeat a few lines but use exactly the calls that already compile here. With only two window types involved, the generic form would save little.

I also leave the null tests as explicit comparisons instead of shortening them to the ?. operator. These windows are probably Unity objects, and for those the overloaded comparison with null also treats a destroyed object as absent, whereas ?. tests only the reference. The shorter spelling could therefore call CloseWindow on something already destroyed. The resultCallback is a plain delegate, so its ?. is right and stays.

Order is the part I must not disturb. Today the result goes out after every relevant window has been asked to close, and GetContext() is read after base.CloseWindow(), not before. Reading the context earlier might look tidier, but it would change what happens if closing affects the stored context, so the new method reads it at the same point. It also keeps the base. prefix, so the call still reaches the same implementation as now.

Take Result.USE_LOCAL with the confirmation open. At present confirmWindow is found and closed, then this window closes, then the callback receives USE_LOCAL. Under the new lines the branch calls CloseAndReport with USE_LOCAL, which performs those three actions in that sequence. If the confirmation is already gone, the look-up gives null both before and after, that close is skipped, and the callback still receives USE_LOCAL.

Now take Result.USE_ONLINE with both the notice and the confirmation open when continue is pressed. At present the sequence is notice, confirmation, this window, callback with USE_ONLINE. Under the new lines CloseRestartNoticeWindow runs first and CloseAndReport does the rest, so the sequence is identical. The lambda still captures result, and nothing is reported before continue is pressed, because both calls sit inside the callback body.

The quieter cases carry over too. If GetContext() returns something that is not this window's Context, the pattern test fails and nobody is notified, as now. If resultCallback is null, nothing is invoked. Cancelling must never report, so that path calls only CloseConfirmationWindow and not the shared ending. Mixing those two up is the one real hazard of giving the steps names, which is why the reporting method says in its own name that it reports.

Callers need no adjustment. The cloud save service opens this window with a resultCallback that stores the value it is given, and then handles USE_LOCAL and USE_ONLINE separately, so it depends on receiving the same value as before. The existing tests find the two buttons by their field names and click the online one, and I touch neither the fields nor the enum. The new methods are private, so the surface that other code can reach does not grow.

A useful test pins down the sequence, not just the outcome. For local, it should check that the confirmation and this window are asked to close before the callback fires, and that it fires once with USE_LOCAL. For online, it should check that nothing is reported until continue is pressed, and that afterwards the notice has closed as well and USE_ONLINE arrives once. For cancel, it should check that the confirmation closes, this window stays open and the callback stays silent. All three should hold equally well for the present code, which is what makes them a fair guard for a rewrite that is meant to change only how it reads.

@@ -172,7 +172,7 @@
 
     private void OnConfirm( Result result )
     {
-        // Open the resolution window
+        // Online needs the restart notice first, local is finished at once
         if ( result == Result.USE_ONLINE )
         {                
             // Choosing online goes through the restart notice, and the result is reported only
@@ -181,51 +181,17 @@
             {
                 ContinueCallback = () => 
                 {
-                    // Close the restart notice as well
-                    MetaWindow_BackendRestartNotice metaWindowBackendRestartNotice = WindowManager.Instance.GetOpenWindow<MetaWindow_BackendRestartNotice>();
-                    if ( metaWindowBackendRestartNotice != null )
-                    {
-                        metaWindowBackendRestartNotice.CloseWindow();
-                    }
-        
-                    MetaWindow_BackendCloudSaveConfirmation metaWindowBackendCloudSaveConfirmation = WindowManager.Instance.GetOpenWindow<MetaWindow_BackendCloudSaveConfirmation>();
-                    if ( metaWindowBackendCloudSaveConfirmation != null )
-                    {
-                        metaWindowBackendCloudSaveConfirmation.CloseWindow();
-                    }
-                    
-                    // Close this resolution window
-                    base.CloseWindow();
-                    
-                    // Return the result
-                    if ( GetContext() is Context context )
-                    {
-                        // The result is reported after all three windows have been asked to close.
-                        context.resultCallback?.Invoke(result);
-                    }
+                    // The result is reported after all three windows have been asked to close.
+                    CloseRestartNoticeWindow();
+                    CloseAndReport( result );
                 }
             });
         }
         // If using local save
         else if ( result == Result.USE_LOCAL )
         {
-            // Close the window without confirming to restart the game from local
-            MetaWindow_BackendCloudSaveConfirmation confirmWindow = WindowManager.Instance.GetOpenWindow<MetaWindow_BackendCloudSaveConfirmation>();
-            // Choosing local skips the restart notice: the confirmation and this window close, and
-            // the result is reported right away.
-            if ( confirmWindow != null )
-            {
-                confirmWindow.CloseWindow();
-            }
-                
-            // Close this resolution window
-            base.CloseWindow();
-                
-            // Return the result
-            if ( GetContext() is Context context )
-            {
-                context.resultCallback?.Invoke(result);
-            }
+            // Choosing local skips the restart notice, so the result is reported right away.
+            CloseAndReport( result );
         }
     }
     
@@ -233,16 +199,44 @@
     {
         // Cancelling closes only the confirmation window, so this window stays open for another
         // choice.
+        CloseConfirmationWindow();
+    }
+    
+    public override bool OnCancel()
+    {
+        // Returns true in every case, without calling the base implementation.
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the confirmation, then this window, and only then reports the choice to the caller.
+    /// </summary>
+    private void CloseAndReport( Result result )
+    {
+        CloseConfirmationWindow();
+        base.CloseWindow();
+
+        if ( GetContext() is Context context )
+        {
+            context.resultCallback?.Invoke( result );
+        }
+    }
+
+    private void CloseConfirmationWindow()
+    {
         MetaWindow_BackendCloudSaveConfirmation confirmWindow = WindowManager.Instance.GetOpenWindow<MetaWindow_BackendCloudSaveConfirmation>();
         if ( confirmWindow != null )
         {
             confirmWindow.CloseWindow();
         }
     }
-    
-    public override bool OnCancel()
-    {
-        // Returns true in every case, without calling the base implementation.
-        return true;
+
+    private void CloseRestartNoticeWindow()
+    {
+        MetaWindow_BackendRestartNotice restartNotice = WindowManager.Instance.GetOpenWindow<MetaWindow_BackendRestartNotice>();
+        if ( restartNotice != null )
+        {
+            restartNotice.CloseWindow();
+        }
     }
 }
